The main window gives no sign of whether the Terminal and Transaction grids are current. Each tick swallows any exception, and when the client cannot be opened it quietly leaves the grids as they were. The Service box can read "Running" in green while the grids have not changed for minutes.

The window should say on every tick whether the data is live or stale, and why: the service cannot be reached, the service is stopped, or the refresh failed, with the error text. It should also show when the data was last read and how many terminals and transactions are shown.

Once per second the timer handler does three things. It calls StatusService_StatusChange so that IsServiceRunning is current. If the service counts as running and OpenClient succeeds, it reloads both tables through Program.TerminalDataRefresh and Program.TransacDataRefresh and repaints each grid through a synchronous Invoke. If the service is stopped, it only repaints the grids from the tables as they already are. Everything sits inside a try whose catch is empty, and the guard flag is cleared afterwards.

That leaves three ways for the grids to go stale without the user knowing. First, OpenClient can return false while the service counts as running, and the tick then does nothing more. Second, any exception from the status read, the table reloads or the Invoke calls is discarded. Third, when the service is stopped the grids are repainted but nothing new is read, so they keep whatever the last good tick loaded.

In every one of these cases the only visible signal is the service status text. That text comes from the ServiceController and says nothing about whether the client calls worked. A service shown as "Running" in GreenYellow can sit next to a terminal grid that last changed long ago. For a monitoring window this is the gap that matters most, because people read the grid colours as the live state of the terminals.

What I want is a status strip docked under the tab control with three labels. The first says what the last tick achieved: "Live", "Service not reachable", "Service stopped" or "Refresh failed", each with its own background colour, and a tooltip that for a failure carries the exception message. The second gives the time of the last tick that actually reloaded both tables. Once that time is more than five seconds old, it adds the age in seconds and turns orange. The third gives the row count of each grid.

To feed the strip, the handler has to know its outcome, so I give each branch an explicit result from a small private enum with four values: Live, ClientUnavailable, ServiceStopped and Failed. The catch stops being empty. It records Failed and the exception's Message.

After the try/catch, and before the guard is cleared, the handler makes one more Invoke that passes the outcome and the message to a new UI-thread method. That Invoke sits in its own try with an empty catch. When the form is closing or has no handle yet, Invoke throws, and dropping the report is the right behaviour there. The existing empty catches in the file already follow that pattern.

I considered two other routes. One is to reuse StatusService_StatusChange and fold the refresh state into tb_ServiceStatus. That text box belongs to the service controller state, though, and three other callers drive it. Mixing two meanings into one field would make both harder to read.

The other route is to put each label write straight into the branches of the handler, each behind its own Invoke. That would add up to four more cross-thread calls per tick and spread the UI logic across the timer code. With one outcome value and one Invoke at the end, the handler stays linear and all the presentation sits in one method that runs on the UI thread.

The time of the last good read lives in a DateTime field that starts at DateTime.MinValue. It is set only after the second grid Invoke returns in the Live branch. That way a tick that threw halfway, say after the terminal reload but before the transaction reload, does not count as fresh. The field is written on the timer thread and read inside the synchronous Invoke, which is enough ordering for a display value.

While the field is still MinValue, the label reads "Last update: never", with no age and the normal control colour. A window started with the service stopped therefore does not claim a read that never happened. The age check uses TimeSpan.FromSeconds(5) against DateTime.Now, so a Live tick always shows the plain time in the normal colour. For counts I use Rows.Count on both grids. AllowUserToAddRows is false on both, so there is no extra new-row line to subtract.

Here is what the strip shows in a few cases. Say the service status is Running and OpenClient returns false for twelve ticks after a good read at 10:15:02. Today the box shows the service name, version and "Running" in green, and the grids simply stop changing. With the strip, the first label reads "Service not reachable" on khaki. The second reads "Last update: 10:15:02 (12 s ago)" on orange.

If instead TerminalDataRefresh throws with the message "Object reference not set to an instance of an object.", today nothing at all is visible. With the strip, the first label turns IndianRed and reads "Refresh failed", and its tooltip gives that message. When the service is stopped, the first label reads "Service stopped" on silver, and the time keeps counting from the last real read.

Other parts of the file have to follow. InitializeComponent needs the StatusStrip and three ToolStripStatusLabel fields, their creation, Suspend/Resume and PerformLayout calls, a Controls.Add, and the usual designer block. The counts label uses Spring so that it takes the remaining width. The form's ClientSize grows from 463x481 to 463x503. The tab control is anchored to all four sides, stays 421 high at y 59, and now ends 23 pixels above the bottom, which leaves room for a 22-pixel strip at y 481. The strip is a child control, so the existing components and base Dispose path cleans it up.

Several comments also have to change. The handler's summary and the OpenClient comment say failures end the tick silently, which will no longer be true. The InitializeComponent summary needs to mention the strip. The constructor and every public member stay as they are, so Program's plain new MainForm() and the test harness that builds the form and keeps a MainForm field are unaffected.

A test should pin down four things. A fresh form shows "Waiting" and "Last update: never" before the first tick. With the service stopped, the first label reads "Service stopped" and the time stays at "never". A tick in which the client layer throws leaves "Refresh failed" with the exception message as tooltip and does not block the next tick. Finally, the counts label matches the row counts of the two grids after a Live tick.

@@ -5,7 +5,9 @@
  * shared tables, then repaints the grids on the UI thread through Invoke. In this form,
  * StatusService_StatusChange is the only code that sets IsServiceRunning and the status text. The
  * timer, MainForm_Load and the ProcessStatusServiceClass event all call it. Buttons start or stop
- * the service, remove a listened port, open Event Viewer or open add and test dialogs.
+ * the service, remove a listened port, open Event Viewer or open add and test dialogs. A status
+ * strip under the grids tells after each tick whether the grids are live or stale and why, when
+ * the tables were last read and how many rows each grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,29 @@
         /// returns at once instead of running a second refresh.
         /// </summary>
         private bool IsOnRefreshTimer_Elapsed = false;
+        /// <summary>
+        /// What one tick achieved, shown in the status strip by OnShowRefreshState.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>Both tables were reloaded from the service and the grids repainted.</summary>
+            Live,
+            /// <summary>The service counts as running but the client could not be opened.</summary>
+            ClientUnavailable,
+            /// <summary>The service is stopped; the grids were repainted from the tables as they are.</summary>
+            ServiceStopped,
+            /// <summary>The tick threw before it finished.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Time of the last tick that reloaded both tables, DateTime.MinValue until the first one.
+        /// Written on the timer thread, read on the UI thread inside the synchronous Invoke.
+        /// </summary>
+        private DateTime LastRefreshOk = DateTime.MinValue;
+        /// <summary>
+        /// Once the last read is older than this, the status strip shows its age and marks it.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
         private BindingSource TerminalSource = new BindingSource();
         /// <summary>
         /// Created in MainForm_Load rather than the constructor and stopped in MainForm_FormClosed;
@@ -54,6 +79,10 @@
         private System.Windows.Forms.TextBox tb_ServiceStatus;
         private System.Windows.Forms.Button button_EventLog;
         private System.Windows.Forms.Button bTestTerminal;
+        private System.Windows.Forms.StatusStrip RefreshStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel sl_RefreshState;
+        private System.Windows.Forms.ToolStripStatusLabel sl_LastRefresh;
+        private System.Windows.Forms.ToolStripStatusLabel sl_Counts;
 
         public MainForm()
         {
@@ -98,7 +127,9 @@
         /// <summary>
         /// Refreshes the status first so IsServiceRunning is current. It then either reloads both
         /// tables and repaints, or, with the service stopped, only repaints the grids from what the
-        /// tables already hold. Any exception ends the tick silently and the next tick tries again.
+        /// tables already hold. Whatever the outcome, the status strip is told once per tick whether
+        /// the grids are live, stale because the client could not be opened or the service is
+        /// stopped, or stale because the tick threw; the next tick tries again.
         /// </summary>
         private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -107,14 +138,16 @@
 
             IsOnRefreshTimer_Elapsed = true;
 
+            RefreshOutcome outcome;
+            string error = null;
 
             try
             {
                 StatusService_StatusChange(Program.WWService, null);
                 if (IsServiceRunning)
                 {
-                    // When OpenClient returns false the tick does nothing more and the grids keep
-                    // their last content.
+                    // When OpenClient returns false the grids keep their last content and the
+                    // status strip says the service cannot be reached.
                     if (Program.WcfClient.OpenClient())
                     {
                         Program.TerminalDataRefresh();
@@ -125,14 +158,31 @@
 
                         Program.TransacDataRefresh();
                         this.Invoke(new RefreshGrid(OnRefreshTransacGrid));
+
+                        // Only a tick that reloaded both tables counts as a fresh read.
+                        LastRefreshOk = DateTime.Now;
+                        outcome = RefreshOutcome.Live;
                     }
+                    else
+                        outcome = RefreshOutcome.ClientUnavailable;
                 }
                 else
                 {
                     this.Invoke(new RefreshGrid(OnRefreshTerminalGrid));
                     this.Invoke(new RefreshGrid(OnRefreshTransacGrid));
+                    outcome = RefreshOutcome.ServiceStopped;
                 }
             }
+            catch (Exception Ex)
+            {
+                outcome = RefreshOutcome.Failed;
+                error = Ex.Message;
+            }
+
+            // Reported outside the try so a failed tick is shown too; if the form is going away
+            // Invoke throws and the report is dropped.
+            try
+            { this.Invoke(new ShowRefreshState(OnShowRefreshState), outcome, error); }
             catch (Exception) { }
 
             // Cleared after the try/catch so a failed tick cannot leave the guard set and block
@@ -207,6 +257,60 @@
             try
             { Grid_Transac.DataSource = Program.TransacData; }
             catch (Exception) { }
+        }
+
+        private delegate void ShowRefreshState(RefreshOutcome pOutcome, string pError);
+        /// <summary>
+        /// Shows in the status strip what the last tick achieved, when the tables were last read
+        /// and how many rows each grid holds. The time shows its age and turns orange once it is
+        /// older than StaleAfter. It must run on the UI thread.
+        /// </summary>
+        private void OnShowRefreshState(RefreshOutcome pOutcome, string pError)
+        {
+            switch (pOutcome)
+            {
+                case RefreshOutcome.Live:
+                    sl_RefreshState.Text = "Live";
+                    sl_RefreshState.BackColor = Color.LightGreen;
+                    sl_RefreshState.ToolTipText = "Terminals and transactions are read from the service every second";
+                    break;
+                case RefreshOutcome.ClientUnavailable:
+                    sl_RefreshState.Text = "Service not reachable";
+                    sl_RefreshState.BackColor = Color.Khaki;
+                    sl_RefreshState.ToolTipText = "The client could not be opened; the grids show the last data read";
+                    break;
+                case RefreshOutcome.ServiceStopped:
+                    sl_RefreshState.Text = "Service stopped";
+                    sl_RefreshState.BackColor = Color.Silver;
+                    sl_RefreshState.ToolTipText = "The service is stopped; the grids show the last data read";
+                    break;
+                default:
+                    sl_RefreshState.Text = "Refresh failed";
+                    sl_RefreshState.BackColor = Color.IndianRed;
+                    sl_RefreshState.ToolTipText = String.IsNullOrEmpty(pError) ? "Unknown error" : pError;
+                    break;
+            }
+
+            if (LastRefreshOk == DateTime.MinValue)
+            {
+                sl_LastRefresh.Text = "Last update: never";
+                sl_LastRefresh.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                TimeSpan age = DateTime.Now - LastRefreshOk;
+                sl_LastRefresh.Text = "Last update: " + LastRefreshOk.ToString("HH:mm:ss");
+                if (age > StaleAfter)
+                {
+                    sl_LastRefresh.Text += " (" + (int)age.TotalSeconds + " s ago)";
+                    sl_LastRefresh.BackColor = Color.Orange;
+                }
+                else
+                    sl_LastRefresh.BackColor = SystemColors.Control;
+            }
+
+            // AllowUserToAddRows is off on both grids, so Rows.Count is the number of data rows.
+            sl_Counts.Text = "Terminals: " + Grid_Terminal.Rows.Count + "   Transactions: " + Grid_Transac.Rows.Count;
         }
 
 
@@ -414,7 +518,7 @@
 
         /// <summary>
         /// Lays out the Service group box above a tab control with a Terminal tab and a Transaction
-        /// tab; both grids send DataError to Grid_DataError.
+        /// tab, and the refresh status strip below it; both grids send DataError to Grid_DataError.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +536,10 @@
             this.button_EventLog = new System.Windows.Forms.Button();
             this.bServiceAction = new System.Windows.Forms.Button();
             this.tb_ServiceStatus = new System.Windows.Forms.TextBox();
+            this.RefreshStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.sl_RefreshState = new System.Windows.Forms.ToolStripStatusLabel();
+            this.sl_LastRefresh = new System.Windows.Forms.ToolStripStatusLabel();
+            this.sl_Counts = new System.Windows.Forms.ToolStripStatusLabel();
             this.PanelContainer.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
@@ -439,6 +547,7 @@
             this.tabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Transac)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.RefreshStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelContainer
@@ -594,11 +703,45 @@
             this.tb_ServiceStatus.TabIndex = 0;
             this.tb_ServiceStatus.TabStop = false;
             // 
+            // RefreshStatusStrip
+            // 
+            this.RefreshStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sl_RefreshState,
+            this.sl_LastRefresh,
+            this.sl_Counts});
+            this.RefreshStatusStrip.Location = new System.Drawing.Point(0, 481);
+            this.RefreshStatusStrip.Name = "RefreshStatusStrip";
+            this.RefreshStatusStrip.Size = new System.Drawing.Size(463, 22);
+            this.RefreshStatusStrip.SizingGrip = false;
+            this.RefreshStatusStrip.TabIndex = 5;
+            // 
+            // sl_RefreshState
+            // 
+            this.sl_RefreshState.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.sl_RefreshState.Name = "sl_RefreshState";
+            this.sl_RefreshState.Size = new System.Drawing.Size(52, 17);
+            this.sl_RefreshState.Text = "Waiting";
+            // 
+            // sl_LastRefresh
+            // 
+            this.sl_LastRefresh.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.sl_LastRefresh.Name = "sl_LastRefresh";
+            this.sl_LastRefresh.Size = new System.Drawing.Size(112, 17);
+            this.sl_LastRefresh.Text = "Last update: never";
+            // 
+            // sl_Counts
+            // 
+            this.sl_Counts.Name = "sl_Counts";
+            this.sl_Counts.Size = new System.Drawing.Size(284, 17);
+            this.sl_Counts.Spring = true;
+            this.sl_Counts.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(463, 481);
+            this.ClientSize = new System.Drawing.Size(463, 503);
+            this.Controls.Add(this.RefreshStatusStrip);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.PanelContainer);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -614,7 +757,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Transac)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.RefreshStatusStrip.ResumeLayout(false);
+            this.RefreshStatusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
